SpriteUtils repeats the same on-screen test four times. The normalized rect and viewport point checks copy the pixel versions with a hard-coded 1, so the edge rule ("touching an edge counts as visible") could drift apart between them. GetRect has separate cases for RightAndOnScreen and LeftAndOnScreen that return exactly the same rects as RightOf and LeftOf, and GetScreenRect re-reads sprite properties it already has. I want this duplication gone so each rule is written once. Every result, including edge and NaN behaviour and every GetRect region, must stay exactly as it is.

The four visibility helpers at the top of SpriteUtils are really two rules written twice. IsRectVisible checks `max.x < 0 || min.x > 1 || max.y < 0 || min.y > 1` on a normalized rect. IsPixelRectVisible checks the same thing against screenWidth and screenHeight. IsWorldPointVisible converts to a viewport point and tests x and y against 0 and 1. IsPixelPointVisible tests a point against 0 and the screen size. The normalized versions are just the pixel versions with a screen one unit wide and one unit high. Because the comparisons are copied, the rule lives in two places. The doc comment on IsPixelRectVisible even promises "the same edge rule as IsRectVisible", and today only copying keeps that promise.

I'll make the normalized functions call the pixel ones with a width and height of 1. IsRectVisible becomes a call to IsPixelRectVisible with 1, 1. IsWorldPointVisible keeps its WorldToViewportPoint call and its note that depth is not checked, then passes the viewport point to IsPixelPointVisible with 1, 1. I considered going the other way, so the pixel functions normalize and call the viewport ones. That would add divisions and possible rounding for no gain, so delegating to the pixel versions is the cleaner direction.

The pixel functions also become single return statements. One trap matters here. The obvious rewrite flips every comparison into `x >= 0 && x <= width ...`, but that is not equivalent for NaN. Today a NaN coordinate makes every `<` and `>` false, so the `if` is skipped and the function returns true. The flipped form would return false. To keep the result exact, I return the negation of the existing condition, `!(point.x < 0 || point.x > screenWidth || ...)`. That is the same expression as today, so edge and NaN behaviour is untouched.

Two examples. `new Rect(0.5f, 0.5f, 0.6f, 0.6f)` has min 0.5 and max 1.1. Today IsRectVisible sees that max.x is not below 0 and min.x is not above 1, and returns true. After the change, IsPixelRectVisible with width and height 1 runs the same comparisons and also returns true. `new Rect(1.2f, 0, 0.6f, 0.6f)` has min.x 1.2 > 1, so both forms return false. For the edge case, a rect whose min.x is exactly 1 is still visible, because `1 > 1` is false in both. A viewport point (0.5, 1.0, -3) is visible before and after, since z is ignored either way.

In GetScreenRect, the rect is shifted by `spriteRect.width * (spriteRenderer.sprite.pivot.x / spriteRenderer.sprite.rect.width)`, and likewise for y. spriteRect is already a copy of `spriteRenderer.sprite.rect`, so I'll use spriteRect.width and spriteRect.height there. Those are the same float values, so the arithmetic gives bit-identical results. I'm deliberately keeping the multiply-then-divide form and not reducing it to `pivot.x`. That reduction is algebraically right, but in floating point it could differ in the last bit, and the test on the centre of the screen rect compares to three decimals. It isn't worth the risk in a pure refactor.

The four divisions by `spriteRenderer.sprite.pixelsPerUnit` will read one local pixelsPerUnit instead. Each division keeps the same operands, so the values don't change. The pivot comment and the "Pixels to local units" comment stay accurate as written.

GetRect is the other clear duplication. RightAndOnScreen returns `Rect.MinMaxRect(screenCoordRect.xMax, 0, Screen.width, Screen.height)`, the same as RightOf. LeftAndOnScreen returns `Rect.MinMaxRect(0, 0, screenCoordRect.x, Screen.height)`, the same as LeftOf. I'll stack the labels, so RightOf and RightAndOnScreen share one return, and LeftOf and LeftAndOnScreen share the other. The separate AndOnScreen cases then go away. The other AndOnScreen variants, BelowAndOnScreen and AboveAndOnScreen, really do differ, because they start at xMin and span one screen width. They stay as they are, as do the Direct variants and InsideHeight. The default case still throws UnityException for an unknown type. Empty case labels falling through to the next label are legal C#, so this compiles as written.

The doc comment on GetRect says the AndOnScreen variants "below or above" start at xMin. That is still true, but it leaves the reader to work out what the right and left ones do. Now that the code shows them sharing a region with RightOf and LeftOf, I'll add that to the comment so it matches the stacked cases.

Callers need nothing new. RunIntroState uses GetRect with AboveDirect, and WalkerChain uses it with LeftOfDirect and RightOfDirect. InteractiveObject and FollowShadow call GetScreenRect, and the existing test checks IsRectVisible with rects of size 0.6. All signatures and names stay the same, and none of these paths changes value.

A test should pin down that RightAndOnScreen and LeftAndOnScreen still produce the same rects as RightOf and LeftOf. It should also cover the edge case where a rect touches exactly 0 or 1 in IsRectVisible, where both forms must return true. The existing parameterized GetRect test with `new Rect(100, 200, 50, 60)` can gain those two enum values. A point test with NaN coordinates through IsPixelPointVisible would lock in the current true result, so the negated form can't later be "simplified" into the flipped comparisons.

@@ -7,35 +7,19 @@
     /// </summary>
     public static bool IsRectVisible(Rect normalizedRectOnScreen)
     {
-        if (normalizedRectOnScreen.max.x < 0 || normalizedRectOnScreen.min.x > 1 || normalizedRectOnScreen.max.y < 0 || normalizedRectOnScreen.min.y > 1)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return IsPixelRectVisible(normalizedRectOnScreen, 1, 1);
     }
 
     public static bool IsWorldPointVisible(Vector3 point, Camera cam)
     {   
         var pt = cam.WorldToViewportPoint(point);
         // Only x and y are tested; depth is not checked.
-        if(pt.x < 0 || pt.x > 1 || pt.y < 0 || pt.y > 1)
-        {
-            return false;
-        }
-        return true;
+        return IsPixelPointVisible(pt, 1, 1);
     }
 
     public static bool IsPixelPointVisible(Vector3 point, float screenWidth, float screenHeight)
     {
-        if (point.x < 0 || point.x > screenWidth || point.y < 0 || point.y > screenHeight)
-        {
-            return false;
-        }
-
-        return true;
+        return !(point.x < 0 || point.x > screenWidth || point.y < 0 || point.y > screenHeight);
     }
 
     /// <summary>
@@ -43,14 +27,7 @@
     /// </summary>
     public static bool IsPixelRectVisible(Rect rect, float screenWidth, float screenHeight)
     {
-        if (rect.max.x < 0 || rect.min.x > screenWidth || rect.max.y < 0 || rect.min.y > screenHeight)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return !(rect.max.x < 0 || rect.min.x > screenWidth || rect.max.y < 0 || rect.min.y > screenHeight);
     }
 
     public static Rect GetScreenRectFromBounds(Bounds worldBounds, Camera camera)
@@ -86,15 +63,16 @@
 
         // Makes the rect relative to the pivot, which is the transform origin. For example, width
         // 64, pivot.x 32 and padding.x 4 move x from 4 to -28.
-        withPadding.x -= (spriteRect.width * (spriteRenderer.sprite.pivot.x / spriteRenderer.sprite.rect.width));
-        withPadding.y -= (spriteRect.height * (spriteRenderer.sprite.pivot.y / spriteRenderer.sprite.rect.height));
+        withPadding.x -= (spriteRect.width * (spriteRenderer.sprite.pivot.x / spriteRect.width));
+        withPadding.y -= (spriteRect.height * (spriteRenderer.sprite.pivot.y / spriteRect.height));
 
         // Pixels to local units. At 100 pixels per unit, -28 px becomes -0.28.
+        var pixelsPerUnit = spriteRenderer.sprite.pixelsPerUnit;
         var worldSpaceRect = new Rect(
-            withPadding.x / spriteRenderer.sprite.pixelsPerUnit,
-            withPadding.y / spriteRenderer.sprite.pixelsPerUnit,
-            withPadding.width / spriteRenderer.sprite.pixelsPerUnit,
-            withPadding.height / spriteRenderer.sprite.pixelsPerUnit
+            withPadding.x / pixelsPerUnit,
+            withPadding.y / pixelsPerUnit,
+            withPadding.width / pixelsPerUnit,
+            withPadding.height / pixelsPerUnit
             );
 
         var minWorld = spriteRenderer.transform.TransformPoint(worldSpaceRect.min);
@@ -184,15 +162,18 @@
     /// <summary>
     /// Screen region beside the rect. Plain variants span the full screen on the other axis, Direct
     /// variants are limited to the rect's span, and AndOnScreen variants below or above start at
-    /// xMin and are one screen wide. An unknown type throws.
+    /// xMin and are one screen wide. RightAndOnScreen and LeftAndOnScreen give the same region as
+    /// RightOf and LeftOf. An unknown type throws.
     /// </summary>
     public static Rect GetRect(RectExtensionType type, Rect screenCoordRect)
     {
         switch(type)
         {
             case RectExtensionType.RightOf:
+            case RectExtensionType.RightAndOnScreen:
                 return Rect.MinMaxRect(screenCoordRect.xMax, 0, Screen.width, Screen.height);
             case RectExtensionType.LeftOf:
+            case RectExtensionType.LeftAndOnScreen:
                 return Rect.MinMaxRect(0, 0, screenCoordRect.x, Screen.height);
             case RectExtensionType.Below:
                 return Rect.MinMaxRect(0, 0, Screen.width, screenCoordRect.y);
@@ -208,10 +189,6 @@
             case RectExtensionType.AboveDirect:
                 return Rect.MinMaxRect(screenCoordRect.xMin, screenCoordRect.yMax, screenCoordRect.xMax, Screen.height);
 
-            case RectExtensionType.RightAndOnScreen:
-                return Rect.MinMaxRect(screenCoordRect.xMax, 0, Screen.width, Screen.height);
-            case RectExtensionType.LeftAndOnScreen:
-                return Rect.MinMaxRect(0, 0, screenCoordRect.x, Screen.height);
             case RectExtensionType.BelowAndOnScreen:
                 return Rect.MinMaxRect(screenCoordRect.xMin, 0, screenCoordRect.xMin + Screen.width, screenCoordRect.y);
             case RectExtensionType.AboveAndOnScreen:
